Loading saved timers crashes with a NullReferenceException when the saved data ends early, for example an empty section or a file cut off partway through a timer. The load should keep every timer that was fully read and skip the rest, without throwing.

Deserialize calls reader.ReadLine() for the count line and then for three lines per timer. It passes each result straight to IndexOf and Substring. ReadLine returns null once the stream is exhausted, so any shortfall ends in a NullReferenceException. That happens when the count line is missing, or when the stream holds fewer lines than the count promises. The format has nothing else that marks the end of the data, so a half-written or hand-trimmed options file is enough to break the load. Timers that were already added through AddTimer stay in the service, but the exception still escapes to whoever is loading the options.

The simplest consistent behaviour is to treat the end of the stream as the end of the timer list. If there is no count line at all, there is nothing to restore, so I return early. Inside the loop I read all three lines of a group first and then check them together. If any of them is null, the group is incomplete, so I break and keep the timers already added. I considered a local try/catch around the parsing instead. That would also swallow FormatException from a bad interval or display type. That is a different kind of damage and should not be silently hidden, so I test explicitly for null and leave the parse behaviour alone.

Some behaviour stays the same on purpose. A line without '=' still yields the whole line, because IndexOf returns -1 and +1 gives 0. A count of zero or a negative count still skips the loop. Serialize is not touched, so the stored layout does not change.

Take a stream holding "count=2", "text=Fuel", "interval=30", "displaytype=0" and nothing more. Today the Fuel timer is added, and then the second pass throws when it reaches textLine.Substring. With the change, Fuel is added and the loop stops. For an empty stream, today countLine.IndexOf throws. With the change, Deserialize returns and adds nothing. Tests should cover both cases and confirm that a complete round trip still restores every timer.

@@ -37,6 +37,12 @@
 		internal override void Deserialize(ApplicationEnvironment environment, StreamReader reader)
 		{
 			string countLine = reader.ReadLine();
+			// A missing count line means nothing was saved, so there are no timers to restore.
+			if (countLine == null)
+			{
+				return;
+			}
+
 			// For example, "count=2" gives 2.
 			int count = int.Parse(countLine.Substring(countLine.IndexOf('=') + 1), CultureInfo.InvariantCulture);
 
@@ -45,6 +51,13 @@
 				string textLine = reader.ReadLine();
 				string intervalLine = reader.ReadLine();
 				string displayTypeLine = reader.ReadLine();
+
+				// Data cut off partway through a group keeps the timers read so far and stops.
+				if (textLine == null || intervalLine == null || displayTypeLine == null)
+				{
+					break;
+				}
+
 				// Only the first '=' splits, so "text=a=b" gives "a=b".
 				string text = textLine.Substring(textLine.IndexOf('=') + 1);
 				int interval = int.Parse(intervalLine.Substring(intervalLine.IndexOf('=') + 1), CultureInfo.InvariantCulture);
